Reading a stored Vector4 or Bounds gives the wrong result when the value being read into is not all zeros. A Vector4 component that was zero when saved takes no space in the data, and on load it silently keeps whatever the target value held before. Bounds has the same problem through its nested vectors, and can end up with a center that disagrees with its own min and max. Loading should always give back the values that were saved, whatever was passed in. Data already on disk must stay readable, and the written bytes must not change.

The trouble starts with how Vector4 is stored. Its Write compares each component with 0F and emits a header and a float only when they differ, so a zero leaves no trace in the data. That is a legitimate way to save space, but it puts a duty on the reader: a missing field does not mean "unknown", it means "zero". The present Read does not honour that.

Read for Vector4 begins by casting the incoming value to a Vector4Surrogate, then overwrites only the members whose fields arrive. Any component the writer skipped therefore keeps the number that came in with the argument. When the argument is default(Vector4) this happens to be right, because the leftover is zero. With any other argument the result is a blend of the stored vector and the old one, and nothing signals that it happened.

A concrete case: the stored vector is x=0, y=2, z=0, w=5. Write emits field 1 with 5 for w and field 3 with 2 for y, and nothing else. If the value passed to Read is x=1, y=1, z=1, w=1, the present code assigns w and y and returns x=1, y=2, z=1, w=5. Starting from an empty surrogate, the same bytes give x=0, y=2, z=0, w=5, which is what was saved.

Bounds carries the same flaw one level down. Its Read also casts the incoming value to a surrogate, and each of the five cases hands the member's current vector to the Vector3 overload as the starting point. The Vector3 pair lives elsewhere in this partial class, and I expect its writer to leave zeros out exactly as the Vector4 writer does; that should be confirmed, but the fix is right either way.

Take a target Bounds with center (5, 0, 0) and extents (1, 1, 1), and stored data for center (0, 0, 0) with the same extents. If zeros are omitted, the center arrives as an empty sub-message, so today val.center stays (5, 0, 0) while val.max becomes (1, 1, 1) and val.min becomes (-1, -1, -1). The surrogate now contradicts itself, and what the cast to Bounds produces depends on which members the conversion trusts. With a clean start the center is (0, 0, 0) and all five members agree.

How often does a non-default value arrive? The list readers and array contracts pass default for every element, so elements are safe. The risk lies with a field inside a larger object that is read in place, or with someone deserializing into an existing instance. I think the former is probably common in the other parts of the model, and harmless only as long as those fields start at zero, which is not something this code should lean on.

One alternative is to make the Vector4 writer emit all four components every time. New data would then overwrite every component, but files saved before would still read back wrongly, and the bytes for every vector with a zero component would grow. The stored layout is something existing saves rest on, so I want the fix on the reading side, where it repairs old data as well as new.

Another option is to keep the cast and set the four components to zero before the loop. That works for Vector4, but for Bounds it means resetting five vectors on a surrogate that was built only to be wiped. Both methods already know how to make an empty surrogate, since the fallback after the loop does precisely that when val is null. Creating it up front is the smaller idea, and it makes the independence from the input obvious.

Once the surrogate is created at the top, val can never be null inside the loop, so the lazy creation in every case and the one after the loop have no purpose. I drop them rather than leave checks that cannot fire. The object is still passed to ProtoReader.NoteObject straight after construction, before any nested read, which keeps the order the old comments cared about. With the checks gone, the Vector4 cases can assign ReadSingle directly to the member.

For the nested vectors I pass default(global::UnityEngine.Vector3) instead of the member's current value. With a fresh surrogate the two are the same for the first occurrence of a field. They differ only if a field turns up twice within one Bounds message, where the later occurrence should replace the earlier one rather than mix with it. Our own writer puts each member out once, so this is just the consistent choice.

The value parameter has to stay even though neither body uses it any more. Overload resolution picks the right Read from the type of that first argument, and every caller passes one. The signatures are therefore unchanged and existing calls compile as before. The documentation should say that the argument only selects the overload, so nobody later mistakes it for a merge target or wires it back in.

The visible change is for a caller that deliberately reads into a populated Vector4 or Bounds hoping to keep components the data does not mention. That hope cannot be met for Vector4, because an omitted component is indistinguishable from a saved zero. For Bounds, a member missing from the message altogether now comes out as the new surrogate holds it instead of as the input had it. Callers that pass a default value should see no difference, assuming a new surrogate starts at zero, which the existing fallback also relies on.

Some comments need attention too. The remark in the Vector4 writer gives (0, 2, 0, 5) as an example and claims fields 3 for y and 4 for z, which fits neither component order: with w stored as field 1, that vector written as x, y, z, w yields fields 1 and 3. Since that remark is where the omission rule is stated, I correct the example and spell out what it demands of the reader. The remarks that describe starting from the cast input also have to go.

A test should write a Vector4 with x=0, y=2, z=0, w=5, deserialize it into an existing vector of all ones, and expect exactly the saved components. An all-zero vector read into the same target should give zeros, which covers the empty message. For Bounds, data centered on the origin read into one centered at (5, 0, 0) should return the origin. It is also worth pinning that reading into default values gives the same results and that the written bytes are identical to before.

@@ -3,7 +3,8 @@
  * protobuf-net's ProtoWriter and ProtoReader through static Write and Read overloads on the
  * RTTypeModel partial class. Each Unity struct is cast to a surrogate object, and the surrogate's
  * members become numbered protobuf fields. On reading, a surrogate is filled and then cast back to
- * the struct. Lists, and arrays wrapped in PrimitiveContract, become repeated field 1, with each
+ * the struct. Bounds and Vector4 are always read into a new surrogate, so the value passed to their
+ * Read never reaches the result. Lists, and arrays wrapped in PrimitiveContract, become repeated field 1, with each
  * element a length-prefixed sub-message produced by the element's own Write overload. Every Read
  * loops over field headers until ReadFieldHeader returns 0, skips field numbers it does not know,
  * and registers the objects it creates with NoteObject.
@@ -294,67 +295,57 @@
 		ProtoWriter.EndSubItem(subToken, dest);
 	}
 	/// <summary>
-	/// Fills surrogate members in the order their fields arrive. A missing field keeps whatever the
-	/// surrogate holds after creation or after the cast from the input.
+	/// Fills the members of a new surrogate in the order their fields arrive. A missing field keeps
+	/// what the new surrogate holds. The value argument only selects this overload, and none of its
+	/// members reach the result.
 	/// </summary>
 	private static global::UnityEngine.Bounds Read(global::UnityEngine.Bounds value, ProtoReader source)
 	{
-		Battlehub.RTSaveLoad.UnityEngineNS.BoundsSurrogate val = (Battlehub.RTSaveLoad.UnityEngineNS.BoundsSurrogate)value;
-		int fieldNumber;
-		while((fieldNumber = source.ReadFieldHeader())>0)
-		{
-			global::UnityEngine.Vector3 subVal;
+		// A surrogate cast from the input would let old components show through wherever a nested
+		// vector leaves a component out, and center could then disagree with min and max.
+		// NoteObject registers the new surrogate before any nested read runs.
+		Battlehub.RTSaveLoad.UnityEngineNS.BoundsSurrogate val = new Battlehub.RTSaveLoad.UnityEngineNS.BoundsSurrogate();
+		ProtoReader.NoteObject(val, source);
+		int fieldNumber;
+		while((fieldNumber = source.ReadFieldHeader())>0)
+		{
 			SubItemToken subToken;
-			// Each known case reads a Vector3 sub-message, passing the member's current value to
-			// Read(Vector3) as the starting value.
+			// Each known case reads a Vector3 sub-message that starts from a default vector, so the
+			// member is replaced as a whole and never mixed with an earlier value.
 			switch(fieldNumber)
 			{
 				case 1:
-					// The surrogate is created lazily at the first field, so that NoteObject
-					// registers it before any nested read runs.
-					if(val == null) ProtoReader.NoteObject(val = new Battlehub.RTSaveLoad.UnityEngineNS.BoundsSurrogate(), source);
-					subVal = val.center;
 					subToken = ProtoReader.StartSubItem(source);
-					val.center = Read(subVal, source);
+					val.center = Read(default(global::UnityEngine.Vector3), source);
 					ProtoReader.EndSubItem(subToken, source);
 					break;
 				case 2:
-					if(val == null) ProtoReader.NoteObject(val = new Battlehub.RTSaveLoad.UnityEngineNS.BoundsSurrogate(), source);
-					subVal = val.extents;
 					subToken = ProtoReader.StartSubItem(source);
-					val.extents = Read(subVal, source);
+					val.extents = Read(default(global::UnityEngine.Vector3), source);
 					ProtoReader.EndSubItem(subToken, source);
 					break;
 				case 3:
-					if(val == null) ProtoReader.NoteObject(val = new Battlehub.RTSaveLoad.UnityEngineNS.BoundsSurrogate(), source);
-					subVal = val.max;
 					subToken = ProtoReader.StartSubItem(source);
-					val.max = Read(subVal, source);
+					val.max = Read(default(global::UnityEngine.Vector3), source);
 					ProtoReader.EndSubItem(subToken, source);
 					break;
 				case 4:
-					if(val == null) ProtoReader.NoteObject(val = new Battlehub.RTSaveLoad.UnityEngineNS.BoundsSurrogate(), source);
-					subVal = val.min;
 					subToken = ProtoReader.StartSubItem(source);
-					val.min = Read(subVal, source);
+					val.min = Read(default(global::UnityEngine.Vector3), source);
 					ProtoReader.EndSubItem(subToken, source);
 					break;
 				case 5:
-					if(val == null) ProtoReader.NoteObject(val = new Battlehub.RTSaveLoad.UnityEngineNS.BoundsSurrogate(), source);
-					subVal = val.size;
 					subToken = ProtoReader.StartSubItem(source);
-					val.size = Read(subVal, source);
+					val.size = Read(default(global::UnityEngine.Vector3), source);
 					ProtoReader.EndSubItem(subToken, source);
 					break;
 				default:
-					if(val == null) ProtoReader.NoteObject(val = new Battlehub.RTSaveLoad.UnityEngineNS.BoundsSurrogate(), source);
 					source.SkipField();
 					break;
 			}
 		}
 		// The cast back to Bounds uses the surrogate's conversion operator on whichever members
 		// were set.
-		if(val == null) ProtoReader.NoteObject(val = new Battlehub.RTSaveLoad.UnityEngineNS.BoundsSurrogate(), source);
 		return (global::UnityEngine.Bounds)val;
 	}
 
@@ -498,8 +489,8 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate), val.GetType());
 		}
 		float subVal = val.w;
-		// Zero components are left out. For example, (0, 2, 0, 5) writes only field 3 for y and
-		// field 4 for z.
+		// Zero components are left out, so Read has to take a missing field as zero. For example,
+		// x=0, y=2, z=0, w=5 writes only field 1 for w and field 3 for y.
 		if(subVal != 0F)
 		{
 			// Fixed32 matches a 4-byte float, and it is the wire type that ReadSingle in Read
@@ -527,48 +518,39 @@
 		}
 	}
 	/// <summary>
-	/// A component that is absent from the stream, such as a zero that Write left out, is never
-	/// assigned here and keeps the surrogate's starting value.
+	/// A component that is absent from the stream is a zero that Write left out, so it keeps the
+	/// zero of the new surrogate. The value argument only selects this overload, and none of its
+	/// components reach the result.
 	/// </summary>
 	private static global::UnityEngine.Vector4 Read(global::UnityEngine.Vector4 value, ProtoReader source)
 	{
-		Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate val = (Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate)value;
-		int fieldNumber;
-		while((fieldNumber = source.ReadFieldHeader())>0)
-		{
-			float subVal;
+		// A surrogate cast from the input would keep the input's component wherever a zero was
+		// left out of the stream, so reading always starts from a new one.
+		Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate val = new Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate();
+		ProtoReader.NoteObject(val, source);
+		int fieldNumber;
+		while((fieldNumber = source.ReadFieldHeader())>0)
+		{
 			// Field numbers map back to w, x, y and z exactly as Write assigned them.
 			switch(fieldNumber)
 			{
 				case 1:
-					if(val == null) ProtoReader.NoteObject(val = new Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate(), source);
-					subVal = source.ReadSingle();
-					val.w = subVal;
+					val.w = source.ReadSingle();
 					break;
 				case 2:
-					if(val == null) ProtoReader.NoteObject(val = new Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate(), source);
-					subVal = source.ReadSingle();
-					val.x = subVal;
+					val.x = source.ReadSingle();
 					break;
 				case 3:
-					if(val == null) ProtoReader.NoteObject(val = new Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate(), source);
-					subVal = source.ReadSingle();
-					val.y = subVal;
+					val.y = source.ReadSingle();
 					break;
 				case 4:
-					if(val == null) ProtoReader.NoteObject(val = new Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate(), source);
-					subVal = source.ReadSingle();
-					val.z = subVal;
+					val.z = source.ReadSingle();
 					break;
 				default:
-					if(val == null) ProtoReader.NoteObject(val = new Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate(), source);
 					source.SkipField();
 					break;
 			}
 		}
-		// When no field arrived, the surrogate is created here so that the cast to Vector4 has an
-		// object.
-		if(val == null) ProtoReader.NoteObject(val = new Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate(), source);
 		return (global::UnityEngine.Vector4)val;
 	}
 
